Each dispensing group keeps per-axis travel limits, but they are only two bare public arrays filled by hand in the constructor. Nothing checks a new pair of limits, so a minimum above its maximum, a NaN or a wrong axis index goes in silently. Callers also have no shared way to test or clamp a target against those limits, and the host cannot learn when a limit changes. Hosts need a checked way to set one axis's limits, with a notice when they change, and a way to test and clamp a position against them.

The travel limits live in two arrays, Axis_MaxPos and Axis_MinPos, each six long, declared public with a comment saying they are indexed 0 to 5 and that the constructor fills them. The constructor writes twelve plain assignments: ±2000 for the first three axes, ±100 for the next two, and double.MinValue and double.MaxValue for the sixth. That is the only code here that touches them. Anything that wants different limits has to write into the arrays directly, and anything that wants to respect them has to repeat its own comparison.

The weakness is that nothing holds the two arrays to a consistent meaning. A caller can write Axis_MinPos[3] = 50 while Axis_MaxPos[3] is still 10, and afterwards no position can satisfy the pair. Any later "is it between" test then fails for every value, and a clamp built from Math.Max and Math.Min would quietly return the minimum. A NaN limit makes every comparison false. An index of 6 throws IndexOutOfRangeException at the point of use, far from where the bad index came from. None of this is caught where the limit is set.

What I want is one public entry point that sets both ends of one axis together and checks them, plus two read helpers: one that reports whether a position lies inside an axis's limits, and one that moves an outside position to the nearest limit. Hosts also get an event after a limit changes, so a jog dialog or the tree editor can refresh whatever it shows from the arrays. The class already announces state through events raised by small private methods, such as MarkChangeRaise and RunStartRaise, so the notice follows that pattern: a delegate, an event, and an AxisLimitChangeRaise method using the same null-conditional invoke.

The delegate does not exist anywhere yet, so I declare it myself in the PLC.Dispensing namespace just before the class. Its arguments are the group and the axis index. Inside that namespace the simple name Dispensing resolves to the class, so the signature reads like the others. I pass only the index and not the new values, because the handler can read them from the sender's arrays. MoveOffsetChange works the same way, passing only the sender.

I considered making the arrays private behind accessors, which would force every write through the check. Other parts of the program probably read or write Axis_MaxPos and Axis_MinPos by name, and a public field cannot become a property without breaking them. So the arrays stay public and keep their exact shape. I mend their comment so it says the constructor now fills them through the new setter, and that writing them directly skips the checks and raises no event.

The constructor changes its twelve assignments into six setter calls with the same values, in the same order, at the same point, before GroupIndex is assigned. The setter touches only the arrays and the new event, not GroupIndex or the controller bits, so that order is safe. During construction nobody can have subscribed yet, so the raise does nothing, and the values that end up in the arrays are identical to today's. The existing comment above that block, about ±2000, ±100 and the unbounded sixth axis, stays true.

For validation, the index check compares against the length of both arrays rather than a literal 6. The arrays are assignable public fields, so a host could swap in another length, and the helpers should follow whatever is there. A bad index throws ArgumentOutOfRangeException naming the axis parameter. A NaN in either limit, or a minimum above the maximum, throws ArgumentException. That matches the exception type the file already uses in GetAltimetryRaise. Equal limits are allowed, since pinning an axis to one value is legitimate. Infinite values pass, and so do double.MinValue and double.MaxValue, the finite extremes the sixth axis already uses. Nothing is written before the checks pass, so a refused call leaves the old limits and raises no event.

The range test is inclusive at both ends: position >= Axis_MinPos[axis] && position <= Axis_MaxPos[axis]. A NaN position makes both comparisons false, so it is never within, which is the safe answer. The clamp is Math.Max(min, Math.Min(max, position)). In .NET, Math.Min and Math.Max pass NaN through, so a NaN position comes back as NaN rather than being turned into a limit. I say so in the doc comment, so a caller checks the range helper if it cares.

Two examples. Today, with the default limits, a caller wanting the fourth axis narrowed to ±50 writes both arrays by hand. If it then writes Axis_MinPos[3] = 60 by mistake, nothing complains and the axis has an empty range. With the new setter, SetAxisLimit(3, -50, 50) stores -50 and 50 and raises AxisLimitChange with axis 3. SetAxisLimit(3, 60, 50) throws ArgumentException and the arrays keep -50 and 50. For clamping on that axis with the default ±100, ClampToAxisLimit(3, 120) gives 100 and ClampToAxisLimit(3, -30) gives -30. IsWithinAxisLimit(3, 100) is true, and IsWithinAxisLimit(3, 100.001) is false.

Nothing else in the class has to move. Busy, CurMark, the offset sums and the lookup tables do not use these arrays here. The per-popup ranges such as X_Max or Z_MinAOI are a separate concept for the jog dialog and stay untouched. The partial parts of the class probably read Axis_MaxPos and Axis_MinPos directly during motion, and they keep working because the arrays and their values are unchanged. One thing I still need to check is that no partial part or the DispensingEx base already declares members named SetAxisLimit, IsWithinAxisLimit, ClampToAxisLimit or AxisLimitChange, since a partial class shares one namespace of members.

A test should pin down several things. A freshly built group has exactly the old twelve values. A valid set stores both ends and raises the event once with the right index. A set with min above max, a NaN, or an index of -1 or 6 throws and leaves the arrays and the event untouched. Equal limits are accepted. The range test is inclusive at both ends and false for NaN. The clamp returns the nearer limit outside the range, the input inside it, and NaN for NaN. It should also confirm that the event does not fire on a refused call.

The helpers are small, sit next to the offset-sum helpers as plain public methods, and throw the same exception types the framework uses for these cases. The public surface grows by one delegate, one event and three methods. No existing member changes signature or behaviour.

@@ -23,6 +23,12 @@
 
 namespace PLC.Dispensing
 {
+    /// <summary>
+    /// Raised after the travel limits of one axis change; axis is the index into Axis_MinPos and
+    /// Axis_MaxPos, whose new values are read from the sender.
+    /// </summary>
+    public delegate void AxisLimitChangeEventHandler(Dispensing sender, int axis);
+
     public partial class Dispensing : DispensingEx.DispensingEx
     {
         /// <summary>
@@ -53,6 +59,11 @@
         public event RunCompleteEventHandler RunComplete;
 
         public event MarkChangeEventHandler MarkChange;
+
+        /// <summary>
+        /// Raised by SetAxisLimit once both limits of an axis are stored.
+        /// </summary>
+        public event AxisLimitChangeEventHandler AxisLimitChange;
         #region 自定义事件
         private void MoveOffsetChangeRaise()
         {
@@ -102,6 +113,10 @@
         private void MarkChangeRaise()
         {
             MarkChange?.Invoke(this, CurMark);
+        }
+        private void AxisLimitChangeRaise(int axis)
+        {
+            AxisLimitChange?.Invoke(this, axis);
         }
         #endregion
         #endregion
@@ -262,7 +277,8 @@
         public FiveAxisLib.ProConEx.YKM_GroupProfile FiveProfile;
         public List<XYZABC> NpiontsDot = new List<XYZABC>();
         /// <summary>
-        /// Per-axis travel limits indexed 0 to 5; the constructor fills them.
+        /// Per-axis travel limits indexed 0 to 5; the constructor fills them through SetAxisLimit.
+        /// Writing the arrays directly skips its checks and raises no AxisLimitChange.
         /// </summary>
         public double[] Axis_MaxPos = new double[6], Axis_MinPos = new double[6];
         /// <summary>
@@ -365,6 +381,52 @@
             return offset3;
         }
         /// <summary>
+        /// Sets both travel limits of one axis and raises AxisLimitChange. The axis must index
+        /// Axis_MinPos and Axis_MaxPos, neither limit may be NaN and min must not exceed max;
+        /// otherwise it throws and the old limits stay. Example: SetAxisLimit(3, -50, 50) narrows
+        /// the fourth axis to ±50.
+        /// </summary>
+        public void SetAxisLimit(int axis, double min, double max)
+        {
+            CheckAxisIndex(axis);
+            if (double.IsNaN(min) || double.IsNaN(max))
+            {
+                throw new ArgumentException("Axis" + axis.ToString() + " limit is not a number.");
+            }
+            if (min > max)
+            {
+                throw new ArgumentException("Axis" + axis.ToString() + " limit min is greater than max.");
+            }
+            Axis_MinPos[axis] = min;
+            Axis_MaxPos[axis] = max;
+            AxisLimitChangeRaise(axis);
+        }
+        /// <summary>
+        /// True if position lies between the limits of the axis, both ends included. NaN is never
+        /// within.
+        /// </summary>
+        public bool IsWithinAxisLimit(int axis, double position)
+        {
+            CheckAxisIndex(axis);
+            return position >= Axis_MinPos[axis] && position <= Axis_MaxPos[axis];
+        }
+        /// <summary>
+        /// Moves a position outside the axis limits to the nearer limit; NaN comes back unchanged.
+        /// Example: with the default ±100 on axis 3, 120 gives 100 and -30 stays -30.
+        /// </summary>
+        public double ClampToAxisLimit(int axis, double position)
+        {
+            CheckAxisIndex(axis);
+            return Math.Max(Axis_MinPos[axis], Math.Min(Axis_MaxPos[axis], position));
+        }
+        private void CheckAxisIndex(int axis)
+        {
+            if (axis < 0 || axis >= Axis_MinPos.Length || axis >= Axis_MaxPos.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(axis), "Axis index out of range.");
+            }
+        }
+        /// <summary>
         /// 胶阀是否自动打开
         /// </summary>
         public bool ValveEN => YK_Controler.DisBase.Bit_Base[GroupIndex].ValveEN;
@@ -395,18 +457,12 @@
             _runTask = new Task(RunProgram);
             // The first three axes are limited to ±2000, the next two to ±100, and the sixth is
             // unbounded.
-            Axis_MinPos[0] = -2000;
-            Axis_MaxPos[0] = 2000;
-            Axis_MinPos[1] = -2000;
-            Axis_MaxPos[1] = 2000;
-            Axis_MinPos[2] = -2000;
-            Axis_MaxPos[2] = 2000;
-            Axis_MinPos[3] = -100;
-            Axis_MaxPos[3] = 100;
-            Axis_MinPos[4] = -100;
-            Axis_MaxPos[4] = 100;
-            Axis_MinPos[5] = double.MinValue;
-            Axis_MaxPos[5] = double.MaxValue;
+            SetAxisLimit(0, -2000, 2000);
+            SetAxisLimit(1, -2000, 2000);
+            SetAxisLimit(2, -2000, 2000);
+            SetAxisLimit(3, -100, 100);
+            SetAxisLimit(4, -100, 100);
+            SetAxisLimit(5, double.MinValue, double.MaxValue);
 
             // Seeds NpiontsDot with five default points.
             for (int i = 0; i < 5; i++)
